If the roulette panel is deactivated partway through its sequence, the sequence dies: the panel comes back frozen and rouletteShowEnd is never set. An unfinished roulette should replay from the start when the panel returns, and showing it again mid-sequence should replace the earlier run.

InitAndShow activates the panel and starts RoulettePlay on it, and only the tail of that coroutine hides the panel and sets rouletteShowEnd. Unity drops a coroutine when its GameObject, or a parent, is deactivated, and reactivation does not bring it back. Suppose the panel goes inactive during the last three-second wait and then returns. Today it stays on screen and this run never raises the flag, so the ingame manager, which probably waits for it, has nothing to go on.

I want the panel to remember the enemies of an unfinished run and call InitAndShow with them again from OnEnable. Resuming at the exact round would mean tracking progress outside the coroutine, which is a lot of state for a short presentation. Setting rouletteShowEnd from OnDisable is simpler, but it would skip reveals the player has not seen, and the panel would still be standing there when a hidden parent returns. With the replay, the interrupted example starts over and reaches the normal ending.

Activation needs care, because SetActive(true) itself triggers OnEnable. The remembered list is therefore cleared before activation and stored afterwards, so a fresh call cannot replay an older list on top of the new one. During a replay the panel is already active, so SetActive is skipped. RoulettePlay clears the list before hiding the panel, so a completed run is not replayed.

OnEnable also fires when only the component is toggled, and that leaves the coroutine running, so any existing RoulettePlay has to be stopped before a new one starts. This also settles a second InitAndShow during a run. If it comes with one second of the final wait left, today the old run hides the panel a second later and raises the flag early; afterwards only the new run does so. A test should pin down interruption and return, a repeated call mid-sequence, and reactivation after a normal finish, which must start nothing. IngameManager still just passes stageStartResult.enemies.

@@ -18,6 +18,7 @@
 	public List<UILabel> names;
 	public List<GameObject> highlihgts;
 	public AudioSource rouletteSound;
+	List<Enemy> unfinishedEnemies;
 
 	/// <summary>
 	/// Indexes enemies 0 to 2, so the list needs at least three entries; any further entries are
@@ -35,8 +36,23 @@
 		rouletteCenterLabel.text = Localization.Localize("TOWER_SEARCH");
 		selectedMonster.gameObject.SetActive(false);
 		rouletteAnimator.Play();
-		gameObject.SetActive(true);
+		unfinishedEnemies = null;
+		if(!gameObject.activeSelf){
+			gameObject.SetActive(true);
+		}
+		unfinishedEnemies = enemies;
+		StopCoroutine("RoulettePlay");
 		StartCoroutine("RoulettePlay");
+	}
+
+	/// <summary>
+	/// Deactivating the panel or a parent kills RoulettePlay, so a sequence that was cut short is
+	/// replayed from the first round once the panel is active again.
+	/// </summary>
+	void OnEnable(){
+		if(unfinishedEnemies != null){
+			InitAndShow(unfinishedEnemies);
+		}
 	}
 
 	/// <summary>
@@ -65,6 +81,7 @@
 		rouletteSetting(2);
 		rouletteCenterLabel.text = Localization.Localize("TOWER_SEARCH_END");
 		yield return new WaitForSeconds(3f);
+		unfinishedEnemies = null;
 
 		gameObject.SetActive(false);
 		ingameManager.rouletteShowEnd = true;
